Compressing and decompressing cost more than they should. Each call makes full extra copies of its data before any real work starts, and decompression collects its output in very small pieces, so large payloads go through a great many reads and repeated buffer growth. Please cut this overhead in both Compress overloads, in DeCompress and in DeCompressString, so that time and memory go to the deflate work itself. Callers must notice nothing else: the same compressed bytes, the same decompressed data and text, and the same null or empty string on failure.

All four public methods do the same kind of needless work around the DeflateStream. The data is already in memory when each method is called, yet it is copied at least once before the codec sees it. On the way out, decompression moves its result through a 128-byte window. For a helper that handles whole payloads, that overhead grows with payload size and adds garbage on every call, which matters in a process whose collector pauses are noticeable.

Compress for byte arrays is the clearest case. It wraps surceFile in stream2, calls ToArray on it, and so gets a second array with exactly the same content, which it then writes to stream3. It also creates a MemoryStream, closes it unused and creates another. For a 1,000,000-byte input that means a further 1,000,000-byte array whose only use is to be read once. Write only reads its source array, so surceFile can go in directly.

Compress for strings needs an encoding step, so one buffer of UTF-8 bytes is justified. The second is not: the text is already in the MemoryStream behind the StreamWriter, and ToArray duplicates it. I can hand the stream's own buffer to the compressor through GetBuffer, together with the stream's length. That stream is created without a supplied array, so GetBuffer is allowed on it.

Two details matter there. The buffer is usually longer than the text, so the count has to come from stream.Length and never from the array's length. For "héllo" the text is 6 bytes, while the backing array typically has 256. Today buffer.Length is 6 because ToArray trims. The new call passes 6 through stream.Length. Passing the array's own length would compress trailing zero bytes as well, and the text would come back with junk at the end.

The other detail is ordering. Length cannot be read once the MemoryStream is closed, and closing the writer closes the stream under it. So the writer is flushed before the compression and closed after it. Flush pushes out both the pending characters and the encoder state, which is what the present Close relies on, so the same bytes reach the stream at that point.

I considered replacing the StreamWriter with a direct call to Encoding.UTF8.GetBytes, which looks shorter. It differs in corner cases, though. A null string currently writes nothing and is compressed as empty text, whereas GetBytes throws on null, which the catch would turn into a null result. Unpaired surrogates may also be treated differently, since the writer's default encoding is not necessarily configured like Encoding.UTF8. Keeping the writer keeps those outcomes without special handling.

I also considered putting the StreamWriter directly on top of the DeflateStream, which would avoid the intermediate text buffer altogether. That would feed the compressor in several smaller writes instead of one, and a compressor may choose its blocks according to how the input arrives. The output would still decompress correctly, but it might not be byte-for-byte what is produced today. Stored or transmitted data could be compared somewhere, so I keep the single Write with the same content.

On the decompression side, DeCompress and DeCompressString hold the same loop twice. Each first writes arrbts into a growing MemoryStream and rewinds it, when a read-only MemoryStream over arrbts gives the codec the same bytes from position 0 with no copy. Each then reads 128 bytes at a time into stream4, which starts empty and has to reallocate as it grows. Since both loops need identical treatment, I move the loop into one private method, Inflate, that both call.

Take a payload that inflates to 10,000 bytes. If every read fills its buffer, the present loop needs 78 full reads and one of 16 bytes, then a read returning 0: 80 calls, each with its bookkeeping and all but the last with a matching small write. With a 4096-byte buffer the same data takes two full reads, one of 1808 bytes and the final 0, so 4 calls. Short reads are still possible, and the loop handles them because it always writes count bytes and stops only at 0.

I choose 4096 as a compromise. A much larger buffer would reduce the calls further, but each call allocates it, including calls for tiny messages, and the benefit flattens out once the per-read overhead is small next to the inflating itself. The codec probably keeps a window of its own that is larger than this, so 4 KB should not dominate small calls. A shared static buffer would avoid even that allocation but would make concurrent calls unsafe, so I leave it per call.

The output stream starts with a capacity of arrbts.Length. Inflated data is normally at least about as large as its compressed form, so this skips the first rounds of growth without guessing a ratio. It is also no extra burden for a damaged input, because today a copy of the whole input is made anyway. I leave further growth to MemoryStream instead of doubling an array by hand, since it already copes with sizes near the limits of an int.

DeCompress still has to return an array of exactly the inflated length. ToArray on the result does that in one step and replaces the manual allocation, the read back and the strArr variable. Empty output still gives an empty array, not null. DeCompressString does not need that array at all: it puts its StreamReader on the rewound stream, as it does now, so byte-order mark handling and UTF-8 decoding are as before.

Failure handling stays with the public methods. Inflate does not catch anything, and both callers invoke it inside their try blocks, so a null argument or corrupt data still ends as null from one and as an empty string from the other. In Compress, a null surceFile now fails on its Length instead of in the MemoryStream constructor, still inside the try, so the result is null as today. The header comment says every method catches all exceptions, which is no longer true of a private helper, so it has to say public method.

The existing tests already cover a text round trip, a byte round trip and a three-byte garbage input that must give an empty string. To pin this change down I would add payloads whose inflated size sits just below, at and just above 4096 bytes, plus an empty array and an empty string. A short non-ASCII string guards the GetBuffer length. A check that surceFile and arrbts are unmodified afterwards is also worthwhile, since the callers' arrays are now used in place.

@@ -2,7 +2,7 @@
  * Compresses and decompresses byte arrays and strings with the DeflateStream from
  * Unity.IO.Compression, producing raw deflate data with no GZip or zlib header. Output of either
  * Compress overload is read back by DeCompress as bytes or by DeCompressString as text. Every
- * method catches all exceptions and reports failure only through its return value: null from
+ * public method catches all exceptions and reports failure only through its return value: null from
  * Compress and DeCompress, an empty string from DeCompressString.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     public class compre
     {
+        // Bytes requested per read while inflating; allocated per call, so kept moderate.
+        private const int InflateBufferSize = 4096;
+
         /// <summary>
         /// Deflate压缩字节数组
         /// </summary>
@@ -22,16 +25,9 @@
             try
             {
                 MemoryStream stream = new MemoryStream();
-                MemoryStream stream2 = new MemoryStream(surceFile);
-                // buffer holds the bytes of surceFile, copied out of stream2, while the new
-                // MemoryStream created below receives the compressed output.
-                Byte[] buffer = stream2.ToArray();
-                stream.Close();
-                stream.Dispose();
-                stream = new MemoryStream();
-                stream.Position = 0;
                 DeflateStream stream3 = new DeflateStream(stream, CompressionMode.Compress);
-                stream3.Write(buffer, 0, buffer.Length);
+                // surceFile is only read here, so it is compressed in place without a copy.
+                stream3.Write(surceFile, 0, surceFile.Length);
                 // Closing stream3 flushes the last compressed block into stream, so ToArray is
                 // read only after that.
                 stream3.Close();
@@ -54,20 +50,19 @@
             {
                 MemoryStream stream = new MemoryStream();
                 // A StreamWriter created without an encoding writes UTF-8 with no byte-order mark,
-                // and closing it flushes the text into stream before ToArray.
+                // and Flush moves the whole text into stream. The writer is closed only after the
+                // compression, because a closed stream no longer gives its Length.
                 StreamWriter writer = new StreamWriter(stream);
                 writer.Write(str);
-                writer.Close();
-                Byte[] buffer = stream.ToArray();
-                stream.Close();
-                stream.Dispose();
-                stream = new MemoryStream();
-                stream.Position = 0;
-                DeflateStream stream3 = new DeflateStream(stream, CompressionMode.Compress);
-                stream3.Write(buffer, 0, buffer.Length);
+                writer.Flush();
+                MemoryStream stream2 = new MemoryStream();
+                DeflateStream stream3 = new DeflateStream(stream2, CompressionMode.Compress);
+                // GetBuffer avoids a copy; only its first stream.Length bytes are text.
+                stream3.Write(stream.GetBuffer(), 0, (int)stream.Length);
                 stream3.Close();
                 stream3.Dispose();
-                return stream.ToArray();
+                writer.Close();
+                return stream2.ToArray();
             }
             catch
             {
@@ -82,35 +77,10 @@
         /// <returns>解压之后的字节数组</returns>
         public static byte[] DeCompress(byte[] arrbts)
         {
-            // Copies the input into a MemoryStream and rewinds it so decompression starts at byte
-            // 0, then inflates in 128-byte reads until Read returns 0; any exception gives null.
-            byte[] strArr = new byte[0];
+            // ToArray gives an array sized exactly to the inflated data; any exception gives null.
             try
             {
-                MemoryStream stream = new MemoryStream();
-                stream.Write(arrbts, 0, arrbts.Length);
-                stream.Position = 0;
-                DeflateStream stream3 = new DeflateStream(stream, CompressionMode.Decompress);
-                MemoryStream stream4 = new MemoryStream();
-                Byte[] buffer = new Byte[128];
-                while (true)
-                {
-                    int count = stream3.Read(buffer, 0, 128);
-                    if (count == 0)
-                    {
-                        break;
-                    }
-                    stream4.Write(buffer, 0, count);
-                }
-                stream3.Close();
-                stream.Close();
-                stream4.Position = 0;
-                // The collected output is copied into an array sized exactly to the length of
-                // stream4.
-                Byte[] buffer2 = new Byte[(int)stream4.Length];
-                stream4.Read(buffer2, 0, (int)stream4.Length);
-                strArr = buffer2;
-                return strArr;
+                return Inflate(arrbts).ToArray();
             }
             catch
             {
@@ -125,30 +95,12 @@
         /// <returns>解压之后的字符串</returns>
         public static string DeCompressString(byte[] arrbts)
         {
-            // Runs the same inflate loop as DeCompress, then rewinds stream4 and reads it as text;
+            // Reads the rewound stream from Inflate directly as text, with no array in between;
             // StreamReader honours a byte-order mark and otherwise decodes UTF-8, which matches
             // Compress(string). An empty result can mean either empty data or a failure.
             try
             {
-                MemoryStream stream = new MemoryStream();
-                stream.Write(arrbts, 0, arrbts.Length);
-                stream.Position = 0;
-                DeflateStream stream3 = new DeflateStream(stream, CompressionMode.Decompress);
-                MemoryStream stream4 = new MemoryStream();
-                Byte[] buffer = new Byte[128];
-                while (true)
-                {
-                    int count = stream3.Read(buffer, 0, 128);
-                    if (count == 0)
-                    {
-                        break;
-                    }
-                    stream4.Write(buffer, 0, count);
-                }
-                stream3.Close();
-                stream.Close();
-                stream4.Position = 0;
-                StreamReader reader = new StreamReader(stream4);
+                StreamReader reader = new StreamReader(Inflate(arrbts));
                 return reader.ReadToEnd();
             }
             catch
@@ -156,5 +108,32 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Deflate解压到内存流，返回时位置在开头
+        /// </summary>
+        /// <param name="arrbts">源字节数组</param>
+        private static MemoryStream Inflate(byte[] arrbts)
+        {
+            // Reads arrbts in place and inflates until Read returns 0. stream4 starts at the size
+            // of the input to save early growth. Exceptions are left to the calling methods.
+            MemoryStream stream = new MemoryStream(arrbts, false);
+            DeflateStream stream3 = new DeflateStream(stream, CompressionMode.Decompress);
+            MemoryStream stream4 = new MemoryStream(arrbts.Length);
+            Byte[] buffer = new Byte[InflateBufferSize];
+            while (true)
+            {
+                int count = stream3.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                stream4.Write(buffer, 0, count);
+            }
+            stream3.Close();
+            stream.Close();
+            stream4.Position = 0;
+            return stream4;
+        }
     }
 }
